The pickup tests check each rule at only one comfortable point, so a rule that goes wrong at its limit would pass unnoticed. I want them to cover the limits as well:
- a coin out of reach, and a coin already taken
- several potions of mixed types in one map
- a soul shard whose price really needs rounding down, one just short of full, one overcharged, and one recharged after a reset
- a sack whose item must go further into the bag, up to the last slot
- a full bag that keeps its contents

Every existing check stays.

Each test here states a rule in its comment and then checks it at a single point, usually the easiest one. That confirms the feature works at all, but says little about where the rule changes its answer. Pickup bugs tend to sit there: a coin paid twice, a shard that counts as full too early, an item that lands on top of another.

The coin test makes one pickup check at the coin's own position, expects 32 gold and expects the coin to be inactive. It never repeats the check. The comment on that rule says the check is called from the hero's Update, so a coin left registered after being taken would keep paying while the hero stands there. Asking again at the same spot and still expecting 32 closes that gap with very little code.

The same test would also pass if the check ignored distance altogether. I therefore want a coin that has landed while the check is made ten units away. Starting from 7 gold, the gold must still be 7 and the coin still active. A second check at the coin must then give 32, which shows the coin was waiting and had not been lost. Ten units is deliberately far beyond the 1 and 3 passed as the last two arguments, so the test does not depend on how exactly those two are used.

The potion theory picks up one potion and expects the total count to be 1. With a single pickup, code that sets the count to 1 and code that adds 1 look the same. Picking up health, energy and health after zeroing both counts separates them: the total must be 3 and the health count 2. An assignment would leave 1, and counting every potion as health would give 3 for health. I keep the single-potion theory, because it names the failing type more directly.

The shard price is the most interesting gap. The comment gives the cost as baseCost + floor(baseCost*charge/50*0.6)*5, and the present shard has a base cost of 1250. With that base the expression inside the floor is 15 times the charge, so it is whole for every whole charge. At charge 25 it is exactly 375. Rounding down, rounding to nearest and rounding up all agree there, so the floor in the rule is never put to the test.

A base of 1265 with a charge of 10 does test it. 1265 times 10 over 50 is 253, and 0.6 of that is 151.8. Rounding down gives 151 and a price of 1265 + 755 = 2020, while rounding to nearest would give 152 and 2025. I choose the bases so that the division by 50 comes out whole. The expected price then depends only on the final floor, and not on whether the division is done in integers or floats.

The other rows follow the cap of 40. At 39 with a base of 1300 the product is 608.4, so the price is 1300 + 3040 = 4340, the fill is 0.975 and the shard must not be offered as a full one. At 40 with a base of 1265 the product is 607.2, the fill is 1 and the same shard must be found. Adding 60 in one go has to end in exactly the state that 40 gives, price included. That catches a price worked out from the uncapped charge.

A theory suits these rows better than a longer single test, since each one starts from a fresh shard and a failure names its inputs. It does need the shard setup a second time: the item, its unlockable type, its shard type, the pickup and the gear refresh. I move that into one helper that takes the base cost, and the existing test uses it with 1250. The assertion that the hero accepts the shard moves along, so it now guards both tests.

The reset part of the existing test stops at charge 0 and a cap of 55. That shows the number changed, but not that anything obeys it. I carry on from there: right after the reset no full shard may be found, adding 40 must leave it at 40 and still not full, and adding another 40 must stop at 55 and make it full. If the fullness test or the clamp still held on to the old cap, the middle step or the last one would fail. I leave the price out of this stretch, because the theory already covers it.

For the sack, the present assertion after the first throw is that the ring sits in slot 0. Code that always wrote to slot 0 would pass that. Filling every slot below a chosen one and expecting the item exactly there forces a real search. I use 4, where later slots are free too, and 11, the last slot of the twelve the test fills. With 4 the item must not skip ahead, and with 11 a search that stops one slot early would leave the sack on the ground.

The new sack theory also reads the saved value under the key ending in the slot number and expects the ring's id, 4. That relies on the saved inventory using one key per slot, which is probably so, since an inventory saved as integer ids needs a key for each item. It matters because an item put in the right slot but saved under another would only go missing on the next load.

With the bag full, the test now says the sack stays active and the amulet is not in the bag. It does not say the bag is unharmed: a pickup that cleared or swapped a slot before giving up would pass. I take the twelve items before the throw and compare each slot by reference afterwards. Comparing references is right here, since the filler rings are built alike and only identity tells them apart.

Both throws in that test repeat the same four calls: restart the sack, set its item, run the engine and check for pickups at the sack. The new theory would be a third copy, so these go into a small helper with the same positions, the same launch value of 10.23 and the same 90 steps. I do not split the existing test in two, although its name covers two outcomes. It throws the same sack again after a successful delivery, and that reuse is worth keeping under test.

What remains to be confirmed is how the game behaves at these points, since every expectation comes from the rules written in the comments. If a new case fails, either the rule as written or the game code is wrong, and the failing row should say which limit to look at. I stay away from cases with no stated rule, such as the price right after a reset, because a test there would only record a guess.

@@ -24,6 +24,30 @@
 
 		Assert.Equal(32, Inventory.gold);
 		Assert.False(coin.gameObject.active);
+
+		// a coin already taken is not paid a second time
+		map.CheckPickupables(coin.x, coin.z, 1f, 3f);
+		Assert.Equal(32, Inventory.gold);
+	}
+
+	// J12: the pickup check takes only what lies near the point it is asked about; a coin out of
+	// reach stays on the map unpaid, and can still be taken when the check comes to it.
+	[Fact]
+	public void CoinOutOfReachWaitsOnTheMap()
+	{
+		Map map = MakeLevel();
+		Coin coin = MakePickup<Coin>("CoinBlue");
+		map.coinsBlue = new Coin[] { coin };
+		Inventory.gold = 7;
+
+		map.MakeCoin(20.5f, 20.5f, 0f, 0f, CoinWorth.Guinea);
+		EngineHost.Run(90);
+		map.CheckPickupables(coin.x - 10f, coin.z, 1f, 3f);
+		Assert.Equal(7, Inventory.gold);
+		Assert.True(coin.gameObject.active);
+
+		map.CheckPickupables(coin.x, coin.z, 1f, 3f);
+		Assert.Equal(32, Inventory.gold);
 	}
 
 	// J12 rule (Chest.cs:241-263): an opened chest throws 7T + U[0,8]*T gold in coins, T the treasure
@@ -87,6 +111,27 @@
 
 		Assert.Equal(1, Scoring.perMapPotionsUsed);
 		Assert.Equal(healthCounted, Scoring.perMapHealthUsed);
+	}
+
+	// J12 rule (Potion.Pickup, Scoring.RegisterPickup): the counts add up over the potions of a map,
+	// each potion by its own type.
+	[Fact]
+	public void PotionCountsAddUpEachByItsOwnType()
+	{
+		MakeLevel();
+		MakeHero();
+		Scoring.perMapPotionsUsed = Scoring.perMapHealthUsed = 0;
+
+		foreach (PotionType type in new[] { PotionType.Health, PotionType.Energy, PotionType.Health })
+		{
+			Potion potion = MakePickup<Potion>("Potion");
+			potion.potionType = type;
+			potion.Restart(20.5f, 20.5f, 0f, 0f, 0f);
+			potion.Pickup();
+		}
+
+		Assert.Equal(3, Scoring.perMapPotionsUsed);
+		Assert.Equal(2, Scoring.perMapHealthUsed);
 	}
 
 	// J11/J12 rule (Map.MakeCoinsAround, Map.AttacksAndDrops.cs:626-659, called when a statue breaks): each open tile
@@ -138,19 +183,47 @@
 		return gold;
 	}
 
-	// J12 rule (SoulShard.cs:25-45, Hero.ChargeShards): charge adds up to maxCharge, the fill is
-	// charge/maxCharge, the cost is baseCost + floor(baseCost*charge/50*0.6)*5; a full shard is what
-	// the hero's death looks for; a reset raises the cap by a third, rounded up to 5.
-	[Fact]
-	public void SoulShardChargesUpToItsCapAndPricesItsCharge()
-	{
-		MakeLevel();
-		Hero hero = MakeHero();
-		SoulShard shard = MakeItem<SoulShard>(ItemType.None, 1250);
+	SoulShard CarryRespawnShard(Hero hero, int baseCost)
+	{
+		SoulShard shard = MakeItem<SoulShard>(ItemType.None, baseCost);
 		shard.unlockableType = UnlockableType.SoulShard;
 		shard.shardType = SoulShardType.Respawn;
 		Assert.True(hero.PickupItem(shard));
 		hero.GearHasChanged();
+		return shard;
+	}
+
+	// J12 rule (SoulShard.cs:25-45): the limits of the charge. The base costs are chosen so that the
+	// price has a fraction to round down (151.8, 608.4, 607.2); one short of the cap of 40 is not
+	// full, and charging past the cap is the same as charging up to it.
+	[Theory]
+	[InlineData(1265, 10, 10, 0.25f, 1265 + 151 * 5)]
+	[InlineData(1300, 39, 39, 0.975f, 1300 + 608 * 5)]
+	[InlineData(1265, 40, 40, 1f, 1265 + 607 * 5)]
+	[InlineData(1265, 60, 40, 1f, 1265 + 607 * 5)]
+	public void SoulShardRoundsItsPriceDownAndIsFullOnlyAtItsCap(int baseCost, int added, int charge, float fill, int cost)
+	{
+		MakeLevel();
+		Hero hero = MakeHero();
+		SoulShard shard = CarryRespawnShard(hero, baseCost);
+
+		hero.ChargeShards(added);
+
+		Assert.Equal(charge, shard.GetCharge());
+		Assert.Equal(fill, shard.GetChargeM());
+		Assert.Equal(cost, shard.cost);
+		Assert.Same(charge == 40 ? shard : null, hero.GetInventory().GetRespawnShardFull());
+	}
+
+	// J12 rule (SoulShard.cs:25-45, Hero.ChargeShards): charge adds up to maxCharge, the fill is
+	// charge/maxCharge, the cost is baseCost + floor(baseCost*charge/50*0.6)*5; a full shard is what
+	// the hero's death looks for; a reset raises the cap by a third, rounded up to 5.
+	[Fact]
+	public void SoulShardChargesUpToItsCapAndPricesItsCharge()
+	{
+		MakeLevel();
+		Hero hero = MakeHero();
+		SoulShard shard = CarryRespawnShard(hero, 1250);
 
 		hero.ChargeShards(25);
 		Assert.Equal(25, shard.GetCharge());
@@ -167,6 +240,46 @@
 		shard.ResetCharge();
 		Assert.Equal(0, shard.GetCharge());
 		Assert.Equal(55, shard.GetMaxCharge());
+		Assert.Null(hero.GetInventory().GetRespawnShardFull());
+
+		// the old cap no longer fills the shard, the raised one does
+		hero.ChargeShards(40);
+		Assert.Equal(40, shard.GetCharge());
+		Assert.Null(hero.GetInventory().GetRespawnShardFull());
+		hero.ChargeShards(40);
+		Assert.Equal(55, shard.GetCharge());
+		Assert.Same(shard, hero.GetInventory().GetRespawnShardFull());
+	}
+
+	static void ThrowSack(Map map, SwagSack sack, Item item)
+	{
+		sack.Restart(20.5f, 20.5f, 0f, 0f, 10.23f);
+		sack.SetItem(item);
+		EngineHost.Run(90);
+		map.CheckPickupables(sack.x, sack.z, 1f, 3f);
+	}
+
+	// J12 with J13 (Hero.PickupItem): the sack's item goes past the taken bag slots into the first
+	// free one, up to the last slot of the bag, and is saved under that slot.
+	[Theory]
+	[InlineData(4)]
+	[InlineData(11)]
+	public void SwagSackItemTakesTheFirstFreeBagSlot(int firstFree)
+	{
+		Map map = MakeLevel();
+		Hero hero = MakeHero();
+		for (int slot = 0; slot < firstFree; slot++)
+			hero.GetInventory().AddItem(MakeItem<Item>(ItemType.Ring, 100), slot);
+		Item ring = MakeItem<Item>(ItemType.Ring, 100);
+		ring.unlockableID = 4;
+		SwagSack sack = MakePickup<SwagSack>("SwagSack");
+		sack.Setup();
+
+		ThrowSack(map, sack, ring);
+
+		Assert.Same(ring, hero.GetInventory().GetItem(firstFree));
+		Assert.False(sack.gameObject.active);
+		Assert.Equal(4, P31Prefs.GetInt("Saved_Inventory_BladeMaster_" + firstFree));
 	}
 
 	// J12 with J13 (SwagSack.cs:43-68, Hero.PickupItem): a picked-up sack puts its item into the
@@ -182,10 +295,7 @@
 		SwagSack sack = MakePickup<SwagSack>("SwagSack");
 		sack.Setup();
 
-		sack.Restart(20.5f, 20.5f, 0f, 0f, 10.23f);
-		sack.SetItem(ring);
-		EngineHost.Run(90);
-		map.CheckPickupables(sack.x, sack.z, 1f, 3f);
+		ThrowSack(map, sack, ring);
 
 		Assert.Same(ring, hero.GetInventory().GetItem(0));
 		Assert.False(sack.gameObject.active);
@@ -193,13 +303,15 @@
 
 		for (int slot = 2; slot < 12; slot++)
 			hero.GetInventory().AddItem(MakeItem<Item>(ItemType.Ring, 100), slot);
+		Item[] bag = new Item[12];
+		for (int slot = 0; slot < 12; slot++)
+			bag[slot] = hero.GetInventory().GetItem(slot);
 		Item amulet = MakeItem<Item>(ItemType.Amulet, 100);
-		sack.Restart(20.5f, 20.5f, 0f, 0f, 10.23f);
-		sack.SetItem(amulet);
-		EngineHost.Run(90);
-		map.CheckPickupables(sack.x, sack.z, 1f, 3f);
+		ThrowSack(map, sack, amulet);
 
 		Assert.True(sack.gameObject.active);
 		Assert.False(hero.GetInventory().HasItem(amulet));
+		for (int slot = 0; slot < 12; slot++)
+			Assert.Same(bag[slot], hero.GetInventory().GetItem(slot));
 	}
 }
